The rune check in MailReward.Show is spelled as a full switch on item type, though only one type does anything and the default is empty. It should read as the single condition it is, with behaviour unchanged and the method's summary still accurate, so the loop is easier to follow.

After the ItemManager lookup, the code switches on itemData.itemType. Only ItemType.Runes has an effect: it logs that mail rune rewards are not implemented. The default branch just breaks. A nested block, two break statements and an empty branch therefore surround one yes-or-no question. The shape suggests that several item types are handled here, and a reader has to go through every branch to learn that they are not. The breaks also sit inside a loop, so one has to stop and confirm that they leave the switch and not the iteration.

A plain if comparing itemType with ItemType.Runes says the same thing directly. I could keep the switch and drop only the empty default, but that leaves the extra nesting and a break that does no useful work. Keeping it as a slot for future item types is not convincing either, since nothing here handles a second type, and a switch is easy to bring back once one exists.

The behaviour has to stay identical. For an entry whose item has type ItemType.Runes, the present lines log "Mail rune reward is not implemented!" once and go on to the end of the loop body; the condition does the same. For an entry whose item has any other type, the present lines fall to the default and do nothing, and the condition is simply false. The lookup itself does not move, and itemType is still read once per entry that gets there, so a lookup that returned null would fail at the same point as today.

The summary on Show refers to "the second switch", which would no longer be true, so that wording has to name the rune check instead. Its statement that currency and experience keys are looked up as well still holds. A test should pin down that a rune entry logs the error exactly once, that a non-rune entry logs nothing, and that PopulateMatchEndContent still runs after the loop in both cases.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Keys 1, 2 and 8 are currencies and key 100 is experience; other keys add nothing to the
         /// totals. For example, {1: 50, 100: 20} yields one diamond card showing 50 and 20
-        /// experience. Every key that reaches the second switch, including the currency and
+        /// experience. Every key that reaches the rune check, including the currency and
         /// experience keys, is also looked up in ItemManager to check its item type.
         /// </summary>
         public void Show(Dictionary<int, int> rewardData)
@@ -95,15 +95,9 @@
 
                 //Other rewards
                 ItemInfo itemData = ItemManager.Instance.GetItemById(entry.Key);
-                switch (itemData.itemType)
+                if (itemData.itemType == ItemType.Runes)
                 {
-                    case ItemType.Runes:
-                        {
-                            Debug.LogError("Mail rune reward is not implemented!");
-                            break;
-                        }
-                    default:
-                        break;
+                    Debug.LogError("Mail rune reward is not implemented!");
                 }
             }
 
